A request made through GTCPMessage cannot be abandoned. When a screen closes while its request is in flight, the reply or the timeout still runs that screen's callback. A message also has no single ending: a timeout followed by a late reply runs both callbacks and hides the waiting indicator twice.

Callers need a `Cancel` method that silences a message and reports whether it was in time. They should also be able to read how a message stands. Reply, timeout or cancel, whichever comes first, should be the only ending, and the message should hide only an indicator it showed itself.

The class holds a request, its optional reply and the two callbacks, but it has almost no idea of where it is in its own life. The only memory is `_hasSend`, which makes `SendMessage` a one-shot. After that, `OnReceive` and `OnTimeout` are independent entry points: each looks at `_isShowWaiting && needReponse`, hides the indicator if that holds, and goes on to its own callback. Neither knows whether the other has already run.

That matters most to screens. The gold purchase confirmation builds its message with an inline lambda, and it is probably typical for such a lambda to touch the screen that made it. If the player closes the screen before the reply arrives, nothing on the message says "forget this". The exposed setters could be called with null, but that leaves the waiting indicator up until the reply or the deadline, and it tells the caller nothing about whether it was in time.

The second weakness is the missing ending. Take a message with a reply proto and `isShowWaiting` true. It is sent, so `Manager.ShowWaiting(1f)` is called once. `OnTimeout` runs: `Manager.HideWaiting()` is called and the timeout callback fires. If `OnReceive` then runs on the same object, its condition is still true, so `HideWaiting` is called a second time and the success callback fires as well. The caller has been told both that the request failed and that it worked. With the new code the same sequence gives one hide and the timeout callback only, and the late `OnReceive` returns at once.

Whether the queue really delivers a reply to a message that has timed out is something I still have to check. TCP does compare its clock with `_timeoutTime` and call `OnTimeout`, and it probably drops the message at that point. I don't want the guarantee to depend on that, though. Once cancelling exists, a late arrival becomes the normal case, because the message will probably sit in the queue until its reply or its deadline turns up.

The third weakness is the test used for hiding. The comment in `OnTimeout` says show and hide are kept paired by using the same condition, but `isShowWaiting` has a public setter, so the condition can change between the two moments. Send with true, then set false before the reply: one show, zero hides. Call `OnReceive` on a message that expects a reply but was never sent: zero shows, one hide. If `Manager` counts its callers, which I can only suppose, the extra hide would take down another request's indicator. Recording that this message did show one is the sound basis, so `_waitingShown` is set right after `ShowWaiting` and cleared when the hide happens.

For the life cycle I prefer one state value to a handful of booleans. `State` has `Created`, `Sent`, `Received`, `TimedOut` and `Cancelled`, and the last three are endings. Separate flags for received, timed out and cancelled would allow combinations that mean nothing, and each method would have to test all of them. A nested enum keeps the name out of the namespace, and callers get a read-only `state` together with `isFinished` and `isWaitingResponse` for the two questions they are likely to ask.

All three endings go through one private method, `Finish`. It refuses if the message has already ended; otherwise it records the outcome, hides the indicator if this message put it up, and returns true. The order matters: the state changes before any callback runs, so a callback that calls `Cancel` on its own message gets false and disturbs nothing. The indicator also still goes down before the callback, as it does now, so a callback that sends a follow-up request with its own indicator doesn't have that one hidden behind its back.

I considered having `Cancel` tell TCP to remove the message, since `fastWaitId` looks as if it could serve for that. It would mean a new contract with the queue, and I would be changing the queue's rules from here. Leaving the message there until its reply or deadline costs little, because both paths return early. For the same reason `Cancel` drops both callbacks: the message may live a while longer, and the lambdas would otherwise keep a closed screen in memory for that time.

Cancelling is deliberately local. The server may already have handled the request, and no message goes out to undo it. For a purchase that distinction is important, so the comment on `Cancel` says so plainly. A caller who cancels has stopped listening, nothing more. Automatic resending is the other feature one could imagine here, but repeating a purchase after a timeout is exactly what I would not want to happen by default.

The fire-and-forget form needs its own rule. A message built without a reply proto has `needReponse` false, so after sending it simply stays in `Sent`. Cancelling it then can achieve nothing, and returning true would mislead, so `Cancel` returns false in that case and leaves the message alone. Before sending, it can still be cancelled, and then `SendMessage` returns without showing an indicator or reaching TCP.

I have to be careful with messages that are received without ever being sent. `SCMessageInit` wraps a server message directly in a `GTCPMessage`, and the network test sets a success callback on one; either may probably call `OnReceive` with no send before it. So `Finish` accepts `Created` as well as `Sent`, and the callback runs as it does now. The only difference for such a message is that it no longer hides an indicator it never showed.

For the same caution, `SendMessage` refuses only a repeated send or a cancelled message. It does not refuse one that was received before being sent, since today that goes out and I have no reason to forbid it. In that odd order the state moves back to `Sent`, which is right, because an indicator may now be up and an ending must be able to take it down. `_hasSend` therefore stays alongside the state instead of being derived from it.

Existing callers shouldn't have to change. The constructors, the `CreatMsg` forms, the setters and the void `SendMessage` keep their shapes, and an ordinary send followed by one reply or one timeout behaves as before. What a caller can notice is that a second ending is ignored, that changing `isShowWaiting` after sending no longer affects the hide, and that there is a way to cancel. The ping code sets its flag and callbacks on the message, most likely before sending, so it should be unaffected.

Tests should pin the order of endings first: timeout then receive runs only the timeout callback, and receive then timeout runs only the success one, with `state` showing the first in each case. Next comes `Cancel`: on an unsent message it returns true and a later `OnReceive` runs nothing; a second call returns false; a call after `OnReceive` returns false and leaves `state` at `Received`. A message received without being sent must still run its callback. The indicator pairing needs `Manager` in place, so it probably has to be checked in the running game, including the case where `isShowWaiting` is switched off between send and reply.

@@ -1,9 +1,11 @@
 /*
  * Request/response envelope that holds the outgoing proto, an optional expected response proto,
  * their message ids, the success and timeout callbacks, and a waiting-indicator flag. SendMessage
- * sends at most once, stamps a real-time deadline and hands the message to TCP. OnReceive and
- * OnTimeout then hide the waiting indicator if one was shown and run their callback once, logging
- * its exceptions rather than propagating them.
+ * sends at most once, stamps a real-time deadline and hands the message to TCP. After that the
+ * message ends in one of three ways, whichever comes first: OnReceive, OnTimeout or Cancel. The
+ * ending hides the waiting indicator if this message showed one, and anything that arrives later is
+ * ignored. OnReceive and OnTimeout run their callback once, logging its exceptions rather than
+ * propagating them; Cancel runs no callback.
  */
 using System;
 using ProtoBuf;
@@ -13,6 +15,21 @@
 {
     public class GTCPMessage
     {
+        // Where the message is in its life. The last three values are endings.
+        public enum State
+        {
+            // Not handed to TCP yet.
+            Created,
+            // Handed to TCP. A message that expects no response stays here.
+            Sent,
+            // The response came first.
+            Received,
+            // The deadline passed first.
+            TimedOut,
+            // The caller gave up first.
+            Cancelled
+        }
+
         public Action<GTCPMessage> callback;
         public Action timeoutCallback;
 
@@ -78,6 +95,32 @@
 
         private bool _hasSend = false;
         private bool _isShowWaiting = true;
+        private State _state = State.Created;
+
+        // True from this message's own ShowWaiting until its HideWaiting. isShowWaiting can be
+        // changed after sending, so it does not tell whether there is an indicator to hide.
+        private bool _waitingShown = false;
+
+        public State state
+        {
+            get { return _state; }
+        }
+
+        public bool isFinished
+        {
+            get
+            {
+                return _state == State.Received
+                    || _state == State.TimedOut
+                    || _state == State.Cancelled;
+            }
+        }
+
+        public bool isWaitingResponse
+        {
+            // False for a sent message without a response proto, since nothing will answer it.
+            get { return _state == State.Sent && needReponse; }
+        }
 
         public bool isShowWaiting
         {
@@ -144,15 +187,17 @@
         public void SendMessage()
         {
             // Repeated calls do nothing, so one instance is sent once; create a new message to
-            // resend.
-            if (_hasSend)
+            // resend. A message cancelled before this call never goes out.
+            if (_hasSend || _state == State.Cancelled)
             {
                 return;
             }
             _hasSend = true;
+            _state = State.Sent;
             if (_isShowWaiting && needReponse)
             {
                 Manager.ShowWaiting(1f);
+                _waitingShown = true;
             }
 
             // Set timeout before this call. With the default 10 and 3.0 s of real time elapsed,
@@ -163,9 +208,11 @@
 
         public void OnReceive()
         {
-            if (_isShowWaiting && needReponse)
-            {
-                Manager.HideWaiting();
+            // A response after a timeout or a cancel is ignored. A message that was never sent may
+            // still be received.
+            if (!Finish(State.Received))
+            {
+                return;
             }
             if (callback != null)
             {
@@ -185,11 +232,10 @@
 
         public void OnTimeout()
         {
-            // Hides the indicator under the same condition that showed it in SendMessage, keeping
-            // show and hide paired.
-            if (_isShowWaiting && needReponse)
-            {
-                Manager.HideWaiting();
+            // A deadline that passes after the response or a cancel is ignored.
+            if (!Finish(State.TimedOut))
+            {
+                return;
             }
             if (timeoutCallback != null)
             {
@@ -205,6 +251,51 @@
             }
         }
 
+        // Gives up on the message, for example when the screen that asked has closed. Neither
+        // callback runs afterwards, and a message that was not sent yet never goes out.
+        // This is local only: the server is not told and may still handle a request that was sent.
+        // Returns false when it is too late, because the message has already ended or was sent
+        // without expecting a response.
+        public bool Cancel()
+        {
+            if (_state != State.Created && !isWaitingResponse)
+            {
+                return false;
+            }
+            Finish(State.Cancelled);
+
+            // TCP may hold the message until its response or deadline; do not let it keep the
+            // caller's objects alive for that long.
+            callback = null;
+            timeoutCallback = null;
+            return true;
+        }
+
+        // Records how the message ended and takes down its indicator. Returns false, changing
+        // nothing, when it has ended already. The state is set before any callback runs, so a
+        // callback cannot end its own message a second time.
+        private bool Finish(State outcome)
+        {
+            if (isFinished)
+            {
+                return false;
+            }
+            _state = outcome;
+            HideOwnWaiting();
+            return true;
+        }
+
+        private void HideOwnWaiting()
+        {
+            // Only an indicator shown by this message is hidden, keeping show and hide paired.
+            if (!_waitingShown)
+            {
+                return;
+            }
+            _waitingShown = false;
+            Manager.HideWaiting();
+        }
+
         public IProtoObject GetSCProtoB()
         {
             return _response;
